The `peer` command can only hand whole numbers to a peer's RPC or event. Any other argument, such as `1.5`, `true` or a word, makes `int.Parse` throw, and that ends the host mid-session. So RPCs that take floats, bools or text, like chat messages or names, cannot be driven from a script or from the tests.

Peer arguments should keep their natural types:
- whole numbers stay integers;
- decimals become floats;
- `true` and `false` become bools;
- anything else becomes a string.

A double-quoted argument should always be a string and may contain spaces. Existing all-integer commands must behave exactly as today.

Today the `peer` case splits its argument on spaces with `RemoveEmptyEntries` and takes the words after the third as values, each through `int.Parse(v)` and boxed to object. The first word is either `join` or a peer id, the second is the verb, and the third is the method name or the event code. Every extra argument must therefore be an integer. The header comment says so outright: "ARGS are whole numbers".

This is the only route a script or a test has to play the other online player. So any RPC whose parameters are not all ints is out of reach. Worse, the failure is not gentle. `int.Parse` throws a `FormatException` that nothing in `Command` catches, so a single mistyped argument kills the host loop in `Main`, or fails a test through `Ludo.Do`.

Two examples show the gap.

`peer 2 rpc Chat "good game"` is split today into `2`, `rpc`, `Chat`, `"good` and `game"`. Parsing `"good` throws before the RPC is ever sent. I want it to become one string value, `good game`, passed to `PeerRpc(2, "Chat", ...)`.

`peer 2 event 4 3 1.5 true` throws today at `1.5`. I want it to send code 4 with the values 3 as an int, 1.5 as a float and true as a bool.

The fix has two parts. First, split the command into words in a way that lets a double-quoted word contain spaces and remembers that it was quoted. Second, turn each unquoted word into the most natural type. I keep both as small private helpers next to `Command` and `Describe`. Splitting the command is peer-specific, because the other commands take their argument whole; `tap` names an object, and `wait` parses one float.

I considered a prefix syntax such as `s:text` or `f:1.5`. It would be unambiguous, but it is noisy to write and unlike anything else in the command language. Plain inference matches how people already type numbers into `wait`.

Quoting is the escape hatch for the cases where inference guesses wrong. `"5"` is the string 5, and `"true"` is the string true. Inside quotes, a backslash keeps the next character as it is, so `\"` and `\\` can be written.

Inference runs in a fixed order:
- `int.TryParse` with `NumberStyles.Integer` and the invariant culture;
- then `float.TryParse` with `NumberStyles.Float` and the invariant culture;
- then the exact words `true` and `false`;
- otherwise the word is a string.

Because integers are tried first, every command that works today yields exactly the same boxed ints. `peer 1 rpc Score 10 -3` still sends `10` and `-3` as ints. Only commands that crash today get a new meaning.

The switch from the current culture to the invariant culture matches what `wait` already does. It matters only for number formats that no script should rely on.

Some edge cases follow from the order. An integer too large for int, such as `99999999999`, now falls through to float instead of throwing. Words like `Infinity` and `NaN` parse as floats under the invariant culture. `True` with a capital letter stays a string, because I compare exactly. I think that is right, since the command words elsewhere are case-sensitive too.

The new splitter skips runs of spaces, as `RemoveEmptyEntries` did, so doubled spaces between words change nothing. An unterminated quote takes the rest of the line as the string rather than failing.

The first three words keep their old roles and are read through the word's text. The id in `leave`, `rpc` and `event` still goes through `int.Parse`, and the event code through `byte.Parse`. Bad ids or codes fail exactly as today. A bare `peer` with no words still indexes past the end, as it does now. Hardening that is a separate matter, and I leave it alone.

The values array stays an `object[]` built from `Skip(3)`, computed before the verb is checked, as now. So `PeerRpc` and `PeerEvent` get the same shape of argument. Those methods probably match RPC parameters by runtime type when they invoke the target, so a float or string in the array should reach a method declaring those types. That still has to be checked against the networking side, but nothing about their signatures changes.

The header comment must stop claiming that arguments are whole numbers. It should state the new rules, including the quoting, since that comment is the only documentation of the command language. The new code needs `System.Collections.Generic` for the list of words and `System.Text` for the `StringBuilder` in the splitter. The value tuples are already available on the runtime this file targets, which uses the `char` overloads of `Split`.

Tests should pin down several things:
- an all-integer rpc still delivers boxed ints;
- `1.5` arrives as a float, `true` as a bool, and a bare word as a string;
- a quoted `"5"` arrives as a string;
- a quoted phrase with spaces arrives as one argument;
- an escaped quote inside a quoted phrase survives.

The existing calls to `Launch`, `Wait` and `Command` are untouched, so the menu and game tests keep exercising the same paths.

@@ -5,12 +5,17 @@
 //   prefs        print the PlayerPrefs
 //   peer join | peer ID leave | peer ID rpc METHOD ARGS | peer ID event CODE ARGS
 //                another online player (the Photon stand-in's peer) joins the room, leaves it,
-//                calls an RPC or raises an event; ARGS are whole numbers
+//                calls an RPC or raises an event; each of ARGS is a whole number, a float when it
+//                has a point or an exponent (1.5, 2e3), true or false, or else a string; a word in
+//                double quotes is always a string and may hold spaces ("good game", "5"), and a
+//                backslash inside the quotes keeps the next character as it is (\" or \\)
 // Arguments: --scene NAME starts in that scene; --set KEY=VALUE and --set-int KEY=N write
 // PlayerPrefs before the start; --seed N seeds Random.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace Host
@@ -73,12 +78,12 @@
 					foreach (var go in Engine.Objects.Where(o => o.activeInHierarchy)) Engine.Say(Describe(go));
 					break;
 				case "peer":
-					var w = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-					var values = w.Skip(3).Select(v => (object)int.Parse(v)).ToArray();
-					if (w[0] == "join") PhotonNetwork.PeerJoins();
-					else if (w[1] == "leave") PhotonNetwork.PeerLeaves(int.Parse(w[0]));
-					else if (w[1] == "rpc") PhotonNetwork.PeerRpc(int.Parse(w[0]), w[2], values);
-					else if (w[1] == "event") PhotonNetwork.PeerEvent(int.Parse(w[0]), byte.Parse(w[2]), values);
+					var w = Words(arg);
+					var values = w.Skip(3).Select(v => Value(v)).ToArray();
+					if (w[0].Text == "join") PhotonNetwork.PeerJoins();
+					else if (w[1].Text == "leave") PhotonNetwork.PeerLeaves(int.Parse(w[0].Text));
+					else if (w[1].Text == "rpc") PhotonNetwork.PeerRpc(int.Parse(w[0].Text), w[2].Text, values);
+					else if (w[1].Text == "event") PhotonNetwork.PeerEvent(int.Parse(w[0].Text), byte.Parse(w[2].Text), values);
 					Engine.Frame(FrameTime);
 					break;
 				case "prefs":
@@ -90,6 +95,35 @@
 					Engine.Say("unknown command: " + line);
 					break;
 			}
+		}
+
+		/// <summary>Splits a peer command into words at spaces; a word in double quotes may hold
+		/// spaces, and a backslash inside the quotes keeps the next character as it is.</summary>
+		static List<(string Text, bool Quoted)> Words(string s)
+		{
+			var words = new List<(string Text, bool Quoted)>();
+			var i = 0;
+			while (i < s.Length)
+			{
+				if (s[i] == ' ') { i++; continue; }
+				var word = new StringBuilder();
+				if (s[i] == '"')
+				{
+					for (i++; i < s.Length && s[i] != '"'; i++)
+					{
+						if (s[i] == '\\' && i + 1 < s.Length) i++;
+						word.Append(s[i]);
+					}
+					i++;
+					words.Add((word.ToString(), true));
+				}
+				else
+				{
+					for (; i < s.Length && s[i] != ' '; i++) word.Append(s[i]);
+					words.Add((word.ToString(), false));
+				}
+			}
+			return words;
 		}
 
 		/// <summary>One object: name, position, scale, and what its tk2d parts show.</summary>
@@ -108,5 +142,17 @@
 			if (particles != null && particles.isPlaying) s += " particles";
 			return s;
 		}
+
+		/// <summary>One argument of a peer RPC or event: a whole number as an int, another number
+		/// as a float, true or false as a bool, anything else and anything quoted as a string.</summary>
+		static object Value((string Text, bool Quoted) word)
+		{
+			var s = word.Text;
+			if (word.Quoted) return s;
+			if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)) return n;
+			if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var f)) return f;
+			if (s == "true" || s == "false") return s == "true";
+			return s;
+		}
 	}
 }
